Anyone holding the writable top-level info of a module can read only the evaluated home location, not the text that is stored. Taking that value, adjusting it and setting it again silently replaces a stored expression with its current result. Callers should be able to read the stored home location from whichever top-level info they hold. They should also be able to change it based on its stored text. Where an info cannot provide the stored text, reading should give the evaluated value, and a change should be declined visibly, leaving the location untouched. Existing implementations and callers must keep working.

The home location exists in two forms. IModuleInstanceToplevelInfo2 documents RawHomeLocation as the value as stored, in contrast to HomeLocation, which gets evaluated. The writable interface, IModuleInstanceToplevelInfoW, derives from the plain IModuleInstanceToplevelInfo, so code that is able to write has no typed route to the stored form. Callers elsewhere in the program get exactly these two types: a module instance hands out the plain info and a module instance object hands out the writable one. Neither leads to RawHomeLocation without a cast that the caller has to know about.

The natural way to adjust a location is therefore to read HomeLocation, modify it and pass the result to SetHomeLocation. Say the stored text is "=" + Zone and it evaluates to =A1. A caller who wants to rename Zone to Area reads =A1, finds no Zone to replace, and writes =A1 back. The expression is gone and the location no longer follows Zone. With an update that works on the stored text, the caller's function receives "=" + Zone, returns "=" + Area, and that is what reaches SetHomeLocation. For a stored text that is a plain location such as =A1, both routes give the same result, which is why the loss is easy to overlook.

The obvious alternative is to let the writable interface derive from IModuleInstanceToplevelInfo2, or to put new members on it. These interfaces carry the ReleasedInterface attribute, so I take them to be a published contract, and any class that implements the writable one without RawHomeLocation would stop compiling. A further numbered interface avoids that but does nothing until somebody implements it. Extension methods that look for IModuleInstanceToplevelInfo2 at run time leave every signature alone and work at once for any object that already implements both interfaces. I leave the ReleasedInterface attribute off the new static class, because I would have to check whether it may be applied to anything but an interface.

An info that does not implement IModuleInstanceToplevelInfo2 needs a decision, and reading and writing deserve different ones. For reading, HomeLocation is the only value such an object has, so GetStoredHomeLocation returns it and its comment says so. For writing, the same fallback would bring back the very loss I want to prevent. UpdateHomeLocation therefore returns false in that case, without calling the caller's function or SetHomeLocation. A caller who accepts the evaluated value can still call SetHomeLocation directly.

When the function returns the text it was given, there is nothing to store, so I skip SetHomeLocation and still return true. That way false has a single meaning: the stored form is unavailable. The update never reads HomeLocation, so it does not depend on the expression being evaluable at that moment. A null stored value goes to the function as it is, and the comment should mention that. What remains to be checked is that the implementations' SetHomeLocation accepts the same text that RawHomeLocation returns; the wording "as stored" makes that probable.

Tests can use a small fake that implements both interfaces and one that implements only the writable one. The first should pin that the function receives "=" + Zone rather than =A1, that the changed text is set once, and that an unchanged text is not set at all while the result is still true. The second should pin that reading gives HomeLocation, and that updating returns false with neither the function nor the setter called. I also point to the new methods from the comments on RawHomeLocation and SetHomeLocation, since that is where someone about to make this mistake is likely to look.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -30,6 +31,7 @@
     public interface IModuleInstanceToplevelInfo2 : IModuleInstanceToplevelInfo {
         /// <summary>
         /// Home location as stored, as opposed to the HomeLocation value that gets evaluated.
+        /// <see cref="ModuleInstanceToplevelInfoExtensions.GetStoredHomeLocation"/> reads it from any info.
         /// </summary>
         string RawHomeLocation { get; }
     }
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Set a new <see cref="IModuleInstanceToplevelInfo.HomeLocation"/>.
+        /// To modify the present location, use <see cref="ModuleInstanceToplevelInfoExtensions.UpdateHomeLocation"/>:
+        /// setting a value derived from the evaluated location overwrites a stored expression.
         /// </summary>
         /// <param name="st"><see cref="IModuleInstanceToplevelInfo.HomeLocation"/>.</param>
         void SetHomeLocation(string st);
@@ -55,4 +59,40 @@
         /// <param name="st">Name of task we want to execute the functions added by this module.</param>
         void SetTaskName(EStandardTask task, string st);
     }
+
+    /// <summary>
+    /// Reads and changes the home location in its stored form, so that a stored expression
+    /// is not replaced by the value it currently evaluates to.
+    /// </summary>
+    public static class ModuleInstanceToplevelInfoExtensions {
+        /// <summary>
+        /// Returns the home location as stored. For an info without a separate stored form this is
+        /// its <see cref="IModuleInstanceToplevelInfo.HomeLocation"/>.
+        /// </summary>
+        /// <param name="info">Info to read.</param>
+        /// <returns>Stored home location</returns>
+        public static string GetStoredHomeLocation(this IModuleInstanceToplevelInfo info) {
+            var info2 = info as IModuleInstanceToplevelInfo2;
+            return info2 != null ? info2.RawHomeLocation : info.HomeLocation;
+        }
+
+        /// <summary>
+        /// Changes the home location based on its stored form.
+        /// </summary>
+        /// <param name="info">Info to change.</param>
+        /// <param name="update">Gets the stored home location, possibly null, and returns the new one.</param>
+        /// <returns>False if the info does not provide the stored form; nothing is changed then.</returns>
+        public static bool UpdateHomeLocation(this IModuleInstanceToplevelInfoW info, Func<string, string> update) {
+            var info2 = info as IModuleInstanceToplevelInfo2;
+            if (info2 == null) {
+                return false;
+            }
+            var stored = info2.RawHomeLocation;
+            var changed = update(stored);
+            if (changed != stored) {
+                info.SetHomeLocation(changed);
+            }
+            return true;
+        }
+    }
 }
